A data file can only be read front to back, one record after another. A caller cannot ask how many whole records the file holds or which one comes next, and cannot go to a chosen record without reading everything before it. Please make that possible for files of header versions 0, 1 and 2, with a clear refusal when the target does not exist. An incomplete record at the end must never count or be returned, and must stay readable once it is completed. Reading in sequence must otherwise work as today. The three near-identical record readers should become one.

The data records of one file all have the same size, set by the header version, and they follow directly after the header sections. That is enough to work out where any record lies, yet the class offers only ReadSmFileData, which hands out whatever comes next. Position and Length are byte values, so a caller who wants the record number would have to know both the struct size and the byte where the data begins, and the class has no member that names either.

The start of the data is known for one moment only. When ReadSmFileHeader has read the batch schedule, the stream stands at the first record, and then that position is forgotten. I keep it in a field, taken from the stream right after that last read. Computing it from struct sizes would be worse: the step records are optional and the schedule length depends on nSteps, so a formula would repeat knowledge that the read order already holds.

The record size is the other half. Today it is worked out separately inside each per-version reader, through Marshal.SizeOf on that version's struct. Counting and moving need the same number, so adding them on top of the present shape would mean a second copy of the version switch. This is the reason I fold the readers together now and don't just bolt the new members on.

The version 1 and version 2 readers differ only in the struct type they name, and version 0 has the same steps. I split out the two things that really vary: the size of a record and the way the batch step is picked out of it. Each gets one small switch on the header version, and a single reader does the I/O. A generic method would not do the job alone, because the batch step sits behind mData.mNormal on three separate struct types, and nothing in these lines suggests an interface they share.

There is also a weak spot at the end of the file. BinaryReader.ReadBytes does not throw when the stream runs out; it returns the bytes that are left, possibly none. The present readers pass that short array straight to CoSerialize.ByteArrToStruct, so the null at the end depends on that decoding throwing. It probably does, but I don't want the end of the data to rest on how a helper treats a short array. The shared reader compares the length with the record size first, puts the stream back at the record start and returns null.

Putting the stream back matters because the file is opened with ReadWrite sharing, so another process may still be writing it. A half-written last record is then a normal state. With the stream left at its beginning, a later call can pick the record up once it is complete. It also keeps the stream on a record boundary, which the record number relies on.

Take a file whose data starts at byte 1000, with records of 200 bytes and a length of 2100. That leaves 1100 bytes of data, so five whole records and 100 stray bytes. Under the present lines the sixth read starts at 2000, gets an array of 100 bytes and hands it to the decoder: if that throws, the caller gets null, and if it does not, the caller gets a 100-byte array as though it were a record. Under the new lines 100 is less than 200, so the stream returns to 2000 and the result is null without any decoding.

For the same file the count is 1100 divided by 200 in whole numbers, which is 5. Moving to record 3 sets the stream to 1600, the next read returns that fourth record, and the record number afterwards is 4. Moving to 5 is accepted and puts the stream at 2000, where the next read gives null as above. Moving to 6 or to -1 returns false and the stream does not move. Today none of these questions has an answer except by reading from the front.

I accept an index equal to the count on purpose. After the last record has been read, the record number equals the count, and a caller who notes it, looks at an earlier record and wants to go back must be able to pass it in again. Refusing it would make the one value that the reader itself reports at the end invalid. It also suits a file that is still growing, since the count is worked out from the stream length each time it is asked for.

A refused move returns false and does not throw, in line with Open, which also reports failure through a bool. For header version 3, ReadSmFileData returns null today because no case matches, and it still does, now because the size comes back as 0. The count and the record number are 0 there, and every move is refused, index 0 included, since there is no record layout to move by.

Files for which no header sections have been read need care too. The .wdf branch calls ReadWdfFileHeader, so the data start is never set for them, and an Open that fails part way through the header also leaves it unset. I reset the field once the new stream is open, so a reader used for a second file cannot carry over the first one's offset. While it is 0 the count and the number are 0 and moves are refused. I leave that check out of ReadSmFileData itself, because there it would alter what sequential reading does today, and nobody asks for that.

CurrBatchNo deserves a decision as well. It holds the batch step of the last record read, and the split form uses it to choose an output stream right after each read. A move reads nothing, so it leaves the value alone, and the next successful read brings it up to date. Reading the target during the move just to refresh the number would turn a plain position change into I/O that can fail. I state this on the property so nobody expects otherwise.

Existing callers should notice nothing. The recovery form loops until ReadSmFileData returns null and derives its percentage from Position and Length, and both keep their byte meaning. Each read of a whole record still advances the stream by exactly that record's size and returns the raw bytes. The public names already there keep their signatures; the methods that disappear are private.

A test should build one small file per header version with a few whole records and a cut-off tail. It should pin down the count, the null at the tail with Position at the tail's first byte, and a successful read once the missing bytes are appended. It should also check that moving to a middle record gives the same bytes as reading up to it, that moves to -1 and to one past the count return false without shifting Position, and that CurrBatchNo changes only on a read. A header with version 3 covers the refusal path.

@@ -2,8 +2,10 @@
  * Reads a binary data file whose kind is set by its extension. Open picks the kind and, for .sdo,
  * .sde and .seo files, reads the header sections in file order, leaving the stream at the first
  * data record. Each ReadSmFileData call then returns the next fixed-size record for the header's
- * version and updates CurrBatchNo from it, or null at the end or on failure. Length and Position
- * let a caller track progress, and Close releases the file.
+ * version and updates CurrBatchNo from it, or null at the end or on failure. RecordCount and
+ * RecordIndex tell how many whole records there are and which comes next, and SeekRecord moves to
+ * a chosen one. Length and Position let a caller track progress in bytes, and Close releases the
+ * file.
  */
 namespace DataManager.CommClass
 {
@@ -25,6 +27,10 @@
         /// Read only when batch mode is on, so it stays null otherwise.
         /// </summary>
         private LantaDor.Data.SMData.stDefBatchSchStep[] _BatchSchSteps;
+        /// <summary>
+        /// Stream position of the first data record; 0 until the header sections have been read.
+        /// </summary>
+        private long _DataStart = 0L;
         private FileStream _FileStream = null;
         private eSmFileType _FileType;
         private LantaDor.Data.SMData.WEM_File_ResHeader _SmFileHeader;
@@ -35,6 +41,7 @@
             {
                 // ReadWrite sharing lets another process keep writing the file while it is read.
                 this._FileStream = File.Open(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                this._DataStart = 0L;
                 // The false return for an unknown extension is not checked; _FileType then keeps
                 // its earlier value, which is SDO for a new reader.
                 this.SetFileType(Path.GetExtension(filename).ToLower());
@@ -64,6 +71,22 @@
             {
                 this._FileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Moves to the record with the given zero-based index, so that the next ReadSmFileData call
+        /// returns it. An index equal to RecordCount moves to the end of the whole records. Returns
+        /// false and stays in place when the index is out of range or the file has no known records.
+        /// </summary>
+        public bool SeekRecord(long index)
+        {
+            int recordSize = (this._DataStart > 0L) ? this.GetRecordSize() : 0;
+            if ((recordSize == 0) || (index < 0L) || (index > this.RecordCount))
+            {
+                return false;
+            }
+            this._FileStream.Position = this._DataStart + (index * recordSize);
+            return true;
         }
 
         /// <summary>
@@ -83,37 +106,29 @@
                 this._BatchSchSteps = LantaDor.Data.SMData.SMDataReadFunc.ReadBatchStep(binReader, (int) this._BatchInfor.nSteps);
             }
             this._BatchSchs = LantaDor.Data.SMData.SMDataReadFunc.ReadBatchSch(binReader, (int) this._BatchInfor.nSteps);
-        }
-
-        /// <summary>
-        /// Dispatches on the header version; versions other than 0, 1 and 2 return null, as do end
-        /// of file and read failures.
+            // The schedule is the last section, so the first data record starts here.
+            this._DataStart = this._FileStream.Position;
+        }
+
+        /// <summary>
+        /// Returns the next whole record; header versions other than 0, 1 and 2 return null, as do
+        /// end of file, an incomplete last record and read failures.
         /// </summary>
         public byte[] ReadSmFileData()
         {
-            byte[] buffer = null;
-            switch (this._SmFileHeader.ver)
-            {
-                case 0:
-                    buffer = this.ReadSmRawDatas0();
-                    break;
-
-                case 1:
-                    buffer = this.ReadSmRawDatas1();
-                    break;
-
-                case 2:
-                    buffer = this.ReadSmRawDatas2();
-                    break;
-            }
-            return buffer;
-        }
-
-        /// <summary>
-        /// Reads one record sized by Marshal.SizeOf of the version 0 struct, so each successful
-        /// call advances the stream by that many bytes.
-        /// </summary>
-        private byte[] ReadSmRawDatas0()
+            int recordSize = this.GetRecordSize();
+            if (recordSize == 0)
+            {
+                return null;
+            }
+            return this.ReadSmRawData(recordSize);
+        }
+
+        /// <summary>
+        /// Reads one record of the given size, so each successful call advances the stream by that
+        /// many bytes.
+        /// </summary>
+        private byte[] ReadSmRawData(int recordSize)
         {
             byte[] buffer = null;
             // Saved so that an I/O or other failure rewinds to the record start and a later call
@@ -122,11 +137,17 @@
             try
             {
                 BinaryReader binReader = new BinaryReader(this._FileStream);
-                int num3 = Marshal.SizeOf(typeof(LantaDor.Data.SMData.stDefTestData0));
-                buffer = binReader.ReadBytes(num3);
+                buffer = binReader.ReadBytes(recordSize);
+                // ReadBytes returns what is left at the end of the file instead of throwing. A
+                // short result is not a whole record yet, so a later call starts at it again.
+                if (buffer.Length < recordSize)
+                {
+                    this._FileStream.Position = position;
+                    return null;
+                }
                 // Decodes the bytes only to pick up the batch step; the caller still receives the
                 // raw bytes.
-                this._CurrBatchNo = CoSerialize.ByteArrToStruct<LantaDor.Data.SMData.stDefTestData0>(buffer).mData.mNormal.nBatStep;
+                this._CurrBatchNo = this.DecodeBatchStep(buffer);
             }
             catch (EndOfStreamException)
             {
@@ -146,65 +167,46 @@
         }
 
         /// <summary>
-        /// Works like the version 0 reader, with the version 1 record size and layout.
-        /// </summary>
-        private byte[] ReadSmRawDatas1()
-        {
-            byte[] buffer = null;
-            long position = this._FileStream.Position;
-            try
-            {
-                BinaryReader binReader = new BinaryReader(this._FileStream);
-                int num3 = Marshal.SizeOf(typeof(LantaDor.Data.SMData.stDefTestData1));
-                buffer = binReader.ReadBytes(num3);
-                this._CurrBatchNo = CoSerialize.ByteArrToStruct<LantaDor.Data.SMData.stDefTestData1>(buffer).mData.mNormal.nBatStep;
-            }
-            catch (EndOfStreamException)
-            {
-                return null;
-            }
-            catch (IOException)
-            {
-                this._FileStream.Position = position;
-                return null;
-            }
-            catch (Exception)
-            {
-                this._FileStream.Position = position;
-                return null;
-            }
-            return buffer;
-        }
-
-        /// <summary>
-        /// Works like the version 0 reader, with the version 2 record size and layout.
-        /// </summary>
-        private byte[] ReadSmRawDatas2()
-        {
-            byte[] buffer = null;
-            long position = this._FileStream.Position;
-            try
-            {
-                BinaryReader binReader = new BinaryReader(this._FileStream);
-                int num3 = Marshal.SizeOf(typeof(LantaDor.Data.SMData.stDefTestData2));
-                buffer = binReader.ReadBytes(num3);
-                this._CurrBatchNo = CoSerialize.ByteArrToStruct<LantaDor.Data.SMData.stDefTestData2>(buffer).mData.mNormal.nBatStep;
-            }
-            catch (EndOfStreamException)
-            {
-                return null;
-            }
-            catch (IOException)
-            {
-                this._FileStream.Position = position;
-                return null;
-            }
-            catch (Exception)
-            {
-                this._FileStream.Position = position;
-                return null;
-            }
-            return buffer;
+        /// Size in bytes of one record for the header version; 0 for versions other than 0, 1
+        /// and 2.
+        /// </summary>
+        private int GetRecordSize()
+        {
+            switch (this._SmFileHeader.ver)
+            {
+                case 0:
+                    return Marshal.SizeOf(typeof(LantaDor.Data.SMData.stDefTestData0));
+
+                case 1:
+                    return Marshal.SizeOf(typeof(LantaDor.Data.SMData.stDefTestData1));
+
+                case 2:
+                    return Marshal.SizeOf(typeof(LantaDor.Data.SMData.stDefTestData2));
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the batch step out of a whole record, using the layout of the header version.
+        /// </summary>
+        private int DecodeBatchStep(byte[] record)
+        {
+            switch (this._SmFileHeader.ver)
+            {
+                case 0:
+                    return CoSerialize.ByteArrToStruct<LantaDor.Data.SMData.stDefTestData0>(record).mData.mNormal.nBatStep;
+
+                case 1:
+                    return CoSerialize.ByteArrToStruct<LantaDor.Data.SMData.stDefTestData1>(record).mData.mNormal.nBatStep;
+
+                case 2:
+                    return CoSerialize.ByteArrToStruct<LantaDor.Data.SMData.stDefTestData2>(record).mData.mNormal.nBatStep;
+
+                default:
+                    return this._CurrBatchNo;
+            }
         }
 
         private void ReadWdfFileHeader()
@@ -241,6 +243,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Batch step of the last record read. SeekRecord reads nothing and so leaves it unchanged
+        /// until the next successful ReadSmFileData call.
+        /// </summary>
         public int CurrBatchNo
         {
             get
@@ -273,6 +279,40 @@
                     return this._FileStream.Position;
                 }
                 return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Number of whole records in the file at this moment; an incomplete last record is not
+        /// counted. 0 when no header has been read or its version is unknown.
+        /// </summary>
+        public long RecordCount
+        {
+            get
+            {
+                int recordSize = (this._DataStart > 0L) ? this.GetRecordSize() : 0;
+                if (recordSize == 0)
+                {
+                    return 0L;
+                }
+                return (this._FileStream.Length - this._DataStart) / recordSize;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the record that the next ReadSmFileData call returns; equal to
+        /// RecordCount once all whole records are read. 0 in the cases where RecordCount is always 0.
+        /// </summary>
+        public long RecordIndex
+        {
+            get
+            {
+                int recordSize = (this._DataStart > 0L) ? this.GetRecordSize() : 0;
+                if (recordSize == 0)
+                {
+                    return 0L;
+                }
+                return (this._FileStream.Position - this._DataStart) / recordSize;
             }
         }
 
